The gate test in the store tests plays levels until the game stands at a gate, but if winning stops moving the player forward, it repeats the same wins forever and the whole test run hangs with no hint of the cause. It should fail promptly instead, saying which levels were won and where the game stayed. When progress works, the test must behave as it does today.

GateStaysClosedUnpaidAndOpensWhenTheTestPays prepares its state with a while loop. As long as Defines.CurrentChapter is below 2, or Defines.CurrentLevel is below the gate level of the next chapter, it wins everything up to the last level before that gate and reads the two values again. The only normal way out is for those values to move. Nothing in the body checks that they do, so the loop relies on the very progress rules that the rest of the test depends on. If those rules break, the test never reaches an assertion.

Take chapter 1 with a gate level of 11 for chapter 2, numbers I am picking for illustration. With CurrentLevel at 4, last is 10, so the body calls Win(4, 9) and then Win(10, 10). If the game then reports chapter 2, the loop goes on to the next gate, under the present lines and the new ones alike. If it still reports chapter 1 and level 4, the present condition holds again and the same two calls follow, without end. With the new lines the first such round fails, and the message says levels 4 to 10 were won while the game stays at chapter 1, level 4.

I compare against the values read at the start of the round, rather than capping the number of rounds. A cap would need a figure tied to how many chapters exist, and it would still replay useless rounds before giving up. Asking for a higher chapter or a higher level is the direct statement of what each round is for. Either one has to be enough: crossing from chapter 1 to chapter 2 has no gate, and I do not want to depend on which of the two values the game updates first at that point.

One edge case is a current level already equal to last. Then the first call gets a range that ends before it starts, and the second call wins the remaining level, which should still count as progress. Another is a level past last while the chapter is still 1. The present loop would probably win only a level already won and spin; now that ends as a failure too. I still have to check that no healthy round leaves both values untouched, for example because the game updates them later than the wait at the end of Win.

The loop moves into a helper next to Win, because with the check it is a step of its own and would crowd the part of the test about the gate. The remark about chapter 1 and the gates goes with it, while the one about Play panning to the gate stays in the test. The loop condition, the order of the wins and the return to the menu afterwards stay the same. No extra test is needed, since the new assertion is itself the check.

@@ -42,6 +42,26 @@
         ScreenManager.RemoveScreen(ScreenManager.TopScreen, null, false);
         ScreenManager.AddScreen("LevelMenu");
         EngineHost.Run(3f);
+    }
+
+    /// <summary>
+    /// Wins on until the game stands at a gate. Chapter 1 opens chapter 2 with no gate; the gate
+    /// follows the last level of chapter 2 and of each chapter after it. A round of wins that moves
+    /// neither the chapter nor the level fails the test, as it would otherwise repeat forever.
+    /// </summary>
+    static void WinUpToGate()
+    {
+        while (Defines.CurrentChapter < 2 || Defines.CurrentLevel < LevelSelect.chapterToGateLevel[Defines.CurrentChapter + 1])
+        {
+            int chapter = Defines.CurrentChapter;
+            int level = Defines.CurrentLevel;
+            int last = LevelSelect.chapterToGateLevel[chapter + 1] - 1;
+            Win(level, last - 1);
+            Win(last, last);
+            Assert.True(
+                Defines.CurrentChapter > chapter || Defines.CurrentLevel > level,
+                $"Won levels {level} to {last}, yet the game stays at chapter {Defines.CurrentChapter}, level {Defines.CurrentLevel}.");
+        }
     }
 
     /// <summary>The lives screen's refill button buys through "Loader"; unpaid, no life is added.</summary>
@@ -119,14 +139,8 @@
     {
         try
         {
-            // Chapter 1 opens chapter 2 with no gate; the gate follows the last level of chapter 2
-            // and of each chapter after it. Main-menu Play then pans to the gate.
-            while (Defines.CurrentChapter < 2 || Defines.CurrentLevel < LevelSelect.chapterToGateLevel[Defines.CurrentChapter + 1])
-            {
-                int last = LevelSelect.chapterToGateLevel[Defines.CurrentChapter + 1] - 1;
-                Win(Defines.CurrentLevel, last - 1);
-                Win(last, last);
-            }
+            // Once the game stands at a gate, main-menu Play pans to it.
+            WinUpToGate();
             StartedGame.BackToMenu();
             int chapter = Defines.CurrentChapter;
             LevelSelectButton next = LevelSelect.levelToButton[LevelSelect.CurrentLevel.ToString()];
